Two dates in the settings tests are written with the culture of the machine running them: the child's birthday that the sign-up script types, and the schedule row's date in the reminder test. Under a culture with another calendar, such as Thai or Saudi Arabic, the year comes out in that calendar. Under a culture whose date separator is not a slash, such as German, the row's date gets dots. The sign-up account and the reminder test then quietly depend on where they run. Both dates should come out the same on every machine, and a test should pin that down.

The sign-up script that almost every device test starts from builds its child birthday with `DateTime.Today.AddDays(-70).ToString("yyyy-MM-dd")`. The reminder test stores its vaccine row with `DateTime.Today.AddDays(4).ToString("yyyy/MM/dd")`. Neither call passes a format provider, so both use the current culture's `DateTimeFormatInfo`.

With a custom format string that matters in two ways. The year, month and day are taken from the current culture's calendar, not from the Gregorian one. And a "/" in the pattern is not a literal slash: it stands for the culture's date separator. So "yyyy-MM-dd" is safe from the separator problem but not from the calendar one, and "yyyy/MM/dd" is exposed to both.

Some concrete values. On 1 May 2024 under ja-JP or en-US the reminder row gets "2024/05/05", which is what the test means. Under de-DE the same call gives "2024.05.05", because the German separator is a dot. Under th-TH the default calendar is the Thai Buddhist one, so the typed birthday's year reads 2567 instead of 2024, and under ar-SA it becomes a Hijri year in the 1440s. The date picker then gets a birthday centuries away from ten weeks ago, or a string it probably cannot parse at all. In the reminder test, whatever reads the row gets a date that no longer lies four days ahead.

None of this shows on a Japanese or English build machine, which is why it goes unnoticed. The rest of the suite already handles it: the calendar tests format their expected dose date with `CultureInfo.InvariantCulture`. So the birthday the sign-up types and the date the calendar tests expect are formatted under different rules today.

The fix is to write both dates with the invariant culture. Its calendar is Gregorian and its date separator is "/", so "yyyy-MM-dd" and "yyyy/MM/dd" produce exactly what they say. On a Gregorian machine with a slash separator the output is the same as now, so no existing run changes there.

I could add `CultureInfo.InvariantCulture` at the two call sites and stop. But then the next date someone adds to a script would fall into the same trap. The sign-up helper is already the shared place where scripts get their starting text. So I give `SignUp` a small public helper that moves today by a number of days and writes the result with a given format in the invariant culture. `GuestWithChild` and the reminder test's `db.Add` call both go through it, and its doc comment explains why the provider matters. I keep the existing formats as they are, "yyyy-MM-dd" for the picker and "yyyy/MM/dd" for the row, because those are what the picker and the schedule store already expect.

`GuestWithChild` keeps its name, signature and the exact script text on ordinary machines. So every device test that prepends it, from the push, calendar and reminder tests and others, sees the same commands as today. `After` and `Alarms` are untouched. The header comment gains one sentence saying dates go through the helper, and the `GuestWithChild` and reminder-row comments each mention the invariant writing, so no comment now says something untrue.

The new check has to pin the behaviour independently of the code it tests, so it must not compute its expectation with another `ToString(format)` call. `DateTime.Year`, `Month` and `Day` always report Gregorian values, whatever the culture. So the test builds the expected string from those three numbers, each padded with "D4" or "D2" under the invariant culture, and joins them with a literal "-" or "/". That expectation cannot pick up a foreign calendar or separator.

The test is a theory over th-TH, ar-SA, de-DE and ja-JP. The first two cover other calendars, the third covers the dot separator, and the last is the plain case the suite normally runs under. Under each culture it checks that the helper gives the birthday string for today minus seventy days and the row string for today plus four days. It also checks that `GuestWithChild` contains the line "type datePicker " followed by that birthday and a newline, so the actual script is tested and not only the helper.

Switching cultures inside a test needs care, because `CultureInfo.CurrentCulture` is per thread or async flow, and xunit reuses threads. I add a small disposable scope next to `Fakes`. It remembers the current culture when it is made, sets the named one, and puts the old one back on dispose. The theory wraps its checks in a `using` of that scope. Afterwards it asserts that the culture name is the one it had before, so a broken restore cannot leak a Thai calendar into whatever test runs next on that thread without this test failing.

I deliberately do not rerun the reminder view model test under foreign cultures. How the Core and the schedule store parse the row date is their own business, and probably tied to the current culture in ways this file does not control. A de-DE row in that test would test the Core, not these helpers. What this file owns is the strings it writes, and the new theory pins exactly those.

Some edge cases. If the test host runs in invariant globalization mode, creating th-TH or ar-SA may fail or fall back to the invariant culture. In the fallback case the assertions still hold, because the expectation does not depend on the culture. The other edge is midnight: `DateTime.Today` is read once for the expectation and again inside the helper, so a run that crosses midnight between the two reads could see a one-day difference. That window is the same one the existing tests already live with, and I accept it.

To sum up the outcome: after the change, on 1 May 2024 the reminder row is "2024/05/05" under de-DE as well as under ja-JP. The birthday typed on that day is "2024-02-21" under th-TH instead of a 2567 year. The two device-facing strings are identical on every machine, and the new theory fails the moment either of them goes back to following the machine culture.

@@ -5,10 +5,12 @@
  * account, and SignUp.Alarms reads the reminder count that a screen reports. The view model tests
  * call Fakes.Register before building a SettingViewModel. RecordingNotifications then lists the
  * reminder calls in the order they happened, so a test can check their sequence as one joined
- * string.
+ * string. Dates that a run types or a schedule row stores go through SignUp.Day, which writes them
+ * with the invariant culture, so the machine's calendar and date separator never reach them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,15 +30,25 @@
     {
         /// <summary>
         /// This is rebuilt on each call from DateTime.Today, so the typed date moves with the day
-        /// of the run. The profile birthday is never typed, so it keeps whatever date the picker
-        /// opens with when OK is tapped.
+        /// of the run. The child's birthday is written through Day, so it is a Gregorian
+        /// yyyy-MM-dd date under any machine culture. The profile birthday is never typed, so it
+        /// keeps whatever date the picker opens with when OK is tapped.
         /// </summary>
         public static string GuestWithChild() =>
             "tap OpenLoginNewAccount\ntype LoginProfileInputViewNickNameEditText はなこ\ntype LoginProfileInputViewPostcodeEditText 3870000\n" +
             "tap LoginProfileInputViewBirthdayTextView\ntap OK\ntap LoginProfileInputViewConfirmButton\ntap OpenChildRegisterView\n" +
             "type childRegisterNameEditText たろう\ncheck childRegisterGenderBoyRadioButton\ntap childRegisterInputViewBirthdayTextView\n" +
-            "type datePicker " + DateTime.Today.AddDays(-70).ToString("yyyy-MM-dd") + "\ntap OK\ntap OpenIDView\ntap SkipPage\nwait 5\n" +
+            "type datePicker " + Day(-70, "yyyy-MM-dd") + "\ntap OK\ntap OpenIDView\ntap SkipPage\nwait 5\n" +
             "tap LoginProfileGenreButton\ntap WebView_CloseButton\n";
+
+        /// <summary>
+        /// Today moved by the given number of days, written in the given format with the invariant
+        /// culture. A custom format otherwise follows the current culture's calendar, and "/" in it
+        /// stands for the current culture's date separator, so the same day could come out with a
+        /// Buddhist or Hijri year, or with dots between its parts.
+        /// </summary>
+        public static string Day(int offset, string format) =>
+            DateTime.Today.AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
 
         /// <summary>The screen printed after the last "> command..." line of a device run.</summary>
         public static string After(string output, string command)
@@ -176,6 +188,36 @@
             Assert.Equal(new TimeSpan(21, 30, 0), sent.Single().TimeOfDay);
         }
 
+        // The dates a run types and a schedule row stores are plain Gregorian digits whatever the machine culture is:
+        // th-TH and ar-SA count years in other calendars, and de-DE writes "/" as a dot.
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void DatesAreWrittenTheSameInEveryCulture(string culture)
+        {
+            var machine = CultureInfo.CurrentCulture.Name;
+            using (new CultureScope(culture))
+            {
+                var birth = Written(DateTime.Today.AddDays(-70), "-");
+                Assert.Equal(birth, SignUp.Day(-70, "yyyy-MM-dd"));
+                // The sign-up script itself must type that same date on its own line.
+                Assert.Contains("\ntype datePicker " + birth + "\n", SignUp.GuestWithChild());
+                // The schedule row format keeps its slashes as slashes.
+                Assert.Equal(Written(DateTime.Today.AddDays(4), "/"), SignUp.Day(4, "yyyy/MM/dd"));
+            }
+            // The scope puts the culture back, so later tests on this thread see the machine's one.
+            Assert.Equal(machine, CultureInfo.CurrentCulture.Name);
+        }
+
+        // DateTime.Year, Month and Day are always Gregorian, so this expectation cannot pick up the
+        // current culture's calendar or separator.
+        private static string Written(DateTime day, string separator) =>
+            day.Year.ToString("D4", CultureInfo.InvariantCulture) + separator +
+            day.Month.ToString("D2", CultureInfo.InvariantCulture) + separator +
+            day.Day.ToString("D2", CultureInfo.InvariantCulture);
+
         // Leaving the settings screen: with push on every reminder is cancelled and the ones the settings allow are set again,
         // and the remote registration renewed; with push off they are only cancelled.
         [Theory]
@@ -187,8 +229,9 @@
             {
                 // This is one vaccine row four days ahead, so a reminder three days before it
                 // still lies after today. It yields one local reminder with VaccineSwitch on and
-                // none with it off.
-                db.Add(DateTime.Today.AddDays(4).ToString("yyyy/MM/dd"), (int)Core.Enums.ScheduleCategoryEnum.Vaccine, 1, 1);
+                // none with it off. The date is written through SignUp.Day, so it keeps its
+                // slashes and its Gregorian year under any machine culture.
+                db.Add(SignUp.Day(4, "yyyy/MM/dd"), (int)Core.Enums.ScheduleCategoryEnum.Vaccine, 1, 1);
                 var util = new RecordingNotifications();
                 Fakes.Register(util);
                 var vm = new SettingViewModel(db.Schedules());
@@ -257,4 +300,19 @@
             public void HandleGeneralError(string message) => throw new InvalidOperationException(message);
         }
     }
+
+    /// <summary>
+    /// Runs code under a named culture and puts back the culture it found when it is disposed.
+    /// </summary>
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
